The class comment promises that each server view id goes to the next *unfilled* local view, but that is not what happens. Local views that already carry a ViewId are still queued and can be overwritten with a different id. A server view id already held locally can then be handed to a second view. Existing ids should stay put, and no id should end up on two views.

At present `sampleMap` queues every local view with a non-empty SampleId, whether or not its ViewId is set. For each server view with a matching sample, the next queued view is dequeued and its ViewId is assigned unconditionally. The header comment speaks of the "next unfilled local view", so already-filled views are never meant to take part. Nothing stops a server view_id that some local view already holds from being assigned again either.

The cause is that filled and unfilled views are treated alike, and server views are judged only by their sample id. Take two local views with sample "s": A1 has ViewId "v1" and A2 has none. Suppose the server lists v2 before v1. Today A1 is overwritten with "v2" and A2 gets "v1", so A1 silently changes identity. With the fix, only A2 is queued. It receives "v2", and "v1" is skipped because A1 already holds it, so A1 keeps "v1".

I see two possible fixes. The first only filters the queue. That leaves the second server view free to go to some other unfilled view with the same sample, which would duplicate an id. So I also keep a set of view ids that are already taken. It is seeded from the local views that have a ViewId, and it grows as ids are handed out. Server views whose view_id is in that set are skipped before any dequeue. Because the set grows during paging, it also covers a view_id that shows up twice across pages.

For edge cases: if every local view is already filled, the map is empty and nothing is assigned. The polling and paging loop is untouched, so empty first pages are still retried. The ordering rule is unchanged, and local views with an empty SampleId are still left out. The comment on the queue needs to say that already-filled views are left out too. A test should cover three things: a pre-filled view keeps its id whatever order the server uses, an unfilled sibling receives the remaining id, and a view_id repeated across pages is assigned only once.

@@ -29,11 +29,17 @@
             int offset = 0;
             // Local views are queued per sample id in list order. Two local views with the same
             // sample get the first and second matching server views in turn. Views with an empty
-            // SampleId are left out and never receive a ViewId.
+            // SampleId are left out and never receive a ViewId. Views that already carry a ViewId
+            // keep it and are not queued.
             var sampleMap = toolViews
-                .Where(s => !string.IsNullOrEmpty(s.SampleId))
+                .Where(s => !string.IsNullOrEmpty(s.SampleId) && string.IsNullOrEmpty(s.ViewId))
                 .GroupBy(s => s.SampleId)
                 .ToDictionary(g => g.Key, g => new Queue<BaseViewData>(g));
+
+            // View ids already held by a local view are never handed out a second time.
+            var takenViewIds = new HashSet<string>(toolViews
+                .Where(s => !string.IsNullOrEmpty(s.ViewId))
+                .Select(s => s.ViewId));
 
             int retryCount = 0;
 
@@ -75,12 +81,17 @@
                     if (string.IsNullOrEmpty(viewId) || string.IsNullOrEmpty(sampleId))
                         continue;
 
+                    // Server views whose view_id is already taken by a local view are ignored.
+                    if (takenViewIds.Contains(viewId))
+                        continue;
+
                     // Server views whose sample is unknown, or whose queue is already empty, are
                     // ignored.
                     if (sampleMap.TryGetValue(sampleId, out Queue<BaseViewData> queue) && queue.Count > 0)
                     {
                         var vd = queue.Dequeue();
                         vd.ViewId = viewId;
+                        takenViewIds.Add(viewId);
                     }
                 }
 
